Built query conditions cannot be joined after the fact. The AND/OR that links a condition to its neighbour is stored on the left-hand item, so joining two finished conditions means respecifying the first by hand. Callers should be able to combine existing conditions, two or many, under a chosen operator, and start a builder from an existing condition. The originals must stay untouched, and missing operands must be rejected with the usual query condition error. Conditions must also be truly immutable: a child added to a builder after Build must no longer appear in items already built.

The awkwardness starts with where the operator lives. GetLogicOperator describes how an item is linked to the next item in its parent's list, so the fact that two conditions are joined by OR is recorded on the left one. SetLogicOperator exists only on the builder, and the property has a private setter. Someone who holds two finished conditions and wants to join them has to know that the first one carries the link, and has to build it again with a different operator.

That is easy to get wrong without noticing. AddConditionItem takes an item as it stands and leaves the previous item alone. If I have a Status condition built with AND and an Owner condition, and I add both to a group meaning "either", the group still says Status AND Owner. Nothing complains, because the list is perfectly valid. It just asks a different question of the schema.

The second problem matters more once items are reused. Build hands the builder's own list to the item, and GetQueryConditionItems wraps that same list each time it is read. With one child x added, Build gives an item whose child count is 1. Adding y to the same builder afterwards makes that already built item report 2. The class summary calls the type immutable, and this is the one route by which it is not.

I want both solved together, because combining depends on sharing. If joining two conditions places existing items inside a new tree, the same child may sit in several trees at once. That is safe only when no builder can still reach into it. It is also more pressing now, since the new joining form of AddConditionItem replaces the last entry in the builder's list, and with a shared list that would rewrite the operator inside an earlier result.

So Build takes a snapshot: the item receives a ReadOnlyCollection over a fresh list. The getter can then return that collection directly, still as an IList that refuses changes. In the example above, the first item keeps its count of 1 after y is added, and a second Build gives an item with 2. Copying inside the getter instead would not help, because each read would still start from the builder's live list.

For the operator itself, the small building block is WithLogicOperator. It returns the same instance when the operator already matches, and otherwise a new item with everything else carried over. Making the setter public would be shorter, but changing a link on an item that is also used in another query would change that query too. Producing a relinked item keeps the original valid wherever it already sits.

To carry everything over I give CreateBuilder a constructor that starts from an existing item. It copies the child list and the six other settings, including IsExactMatch and IsIdentifierColumnConfigKey, which a hand-made rebuild can easily forget. I make it public because adjusting one value of a finished condition is the same need. Whatever Build demands of a leaf is already satisfied by an item that has been built once.

On top of that, the two-argument AddConditionItem reads naturally: add this item, joined to the one before it by this operator. For the first item there is nothing to join, so the operator has no effect. The existing one-argument form keeps its behaviour, including storing null as given, because callers may rely on choosing operators themselves. The joining form cannot be that lenient, as a null neighbour has nowhere to hold the operator. It logs and throws QueryConditionException before touching the list, so a failed call leaves the builder as it was.

CombineWith then joins two conditions. Take Status equal to Open with operator AND, combined with Owner equal to Smith under OR. The result is a group whose first child is a relinked Status item with OR and whose second child is the very Owner instance passed in. The original Status item still says AND. The group itself takes the receiver's operator, AND here, so it can stand in the list where Status stood without disturbing the link to what follows.

Chaining needs some care. If every call wrapped the receiver in a new group, joining fifty conditions one after another would give a tree about fifty levels deep for what is one flat list. When the receiver is already a group whose children are all linked by the requested operator, I append to it instead, which is logically the same since AND and OR are each associative. The last child's operator is ignored in that test, because it has no partner yet and is relinked when the new item arrives.

When the operator differs, the receiver is wrapped. A group of Status AND Owner combined with Region under OR becomes a two-child group: the old group, now linked by OR, and Region. Flattening that would leave a mixed list whose meaning depends on the precedence the consumer applies, and I do not want to guess at that. I also leave a group passed as the argument nested, since those parentheses are what the caller asked for and add only one level.

For lists there is a static Combine. The input is materialised first so a lazy sequence is read only once. A null or empty sequence, or one with a null entry, is rejected in the same logged manner, because an empty condition has no sensible meaning here. A single entry comes back as it is, as it needs no parentheses. Otherwise the group takes the last item's operator, the one that pointed beyond the list, which agrees with the single-entry case.

The operator parameter is the existing LogicOperatorType instead of separate methods for each logical word, so the file does not have to repeat the enumeration. For existing callers, nothing in the signatures they use moves. The parameter selection client passes items as an IEnumerable of QueryConditionItem and the query condition configuration keeps its own list of them, and both work with the same type as before. The one visible difference is for code that deliberately adds children after Build and expects them to appear, which contradicts the documented immutability.

Tests should pin down the snapshot first: build, add another child, and check that the first item still has its old count. Then they should check that combining leaves the original operator alone, that flags and the alternate identifier survive relinking, that three conditions under one operator give one flat group of three, and that changing operator midway nests. The group's own operator deserves an assertion in both CombineWith and Combine. Finally, null operands and an empty list should raise QueryConditionException, with the builder's contents unchanged after the failed add.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,13 +15,15 @@
    /// Represents a single condition to apply to the query
    /// Comprises GetIdentifier (GetDataBase) for comparison to in DIB schema, Value to compare to the values in DIB schema, exact match or not, and item's categorization and operator.
    /// This class is immutable and must use QueryConditionItem.CreateBuilder to use this class.
+   /// Existing items can be joined with Combine, CombineWith and WithLogicOperator.  These return new items where something has
+   /// to change and never alter the items they are given, so one item may safely be part of several conditions.
    /// </summary>   
    public class QueryConditionItem
    {
       /// <summary>
       /// The parenthetical condition item(s)
       /// </summary>
-      private List<QueryConditionItem> _childItems;
+      private ReadOnlyCollection<QueryConditionItem> _childItems;
 
       /// <summary>
       /// QueryConditionItem constructor
@@ -38,10 +41,9 @@
       {
          get
          {
-            // The builder hands over its own list, so a child added to the same builder after
-            // Build still shows up through this view; the wrapper only stops callers from adding
-            // or removing.
-            return _childItems.AsReadOnly();
+            // The collection wraps a list that belongs to this item alone, so neither callers nor
+            // the builder can change it.
+            return _childItems;
          }
       }
       
@@ -72,8 +74,113 @@
    
       /// <summary>
       /// Condition operator (AND or OR) to apply to the next item in the QueryConditionItems list.
+      /// Use WithLogicOperator to get the same condition with another operator.
       /// </summary>
       public LogicOperatorType GetLogicOperator { get; private set;}
+
+      #endregion
+
+      #region combining
+
+      /// <summary>
+      /// Combine conditions into a single condition in which all of them are joined by the same operator.
+      /// The operators the items carry among themselves are replaced; the items passed in are not changed.
+      /// </summary>
+      /// <param name="items">The conditions to combine, in order.  At least one is required.</param>
+      /// <param name="logicOperator">The operator (AND or OR) to place between the conditions</param>
+      /// <returns>A parenthetical condition item, or the item itself when there is only one</returns>
+      public static QueryConditionItem Combine(IEnumerable<QueryConditionItem> items, LogicOperatorType logicOperator)
+      {
+         // Read the sequence once only; it may be a lazy query.
+         List<QueryConditionItem> conditionItems = items == null ? new List<QueryConditionItem>() : items.ToList();
+
+         if (conditionItems.Count == 0 || conditionItems.Contains(null))
+         {
+            String errorMssg = MethodBase.GetCurrentMethod().ToString() + ": At least one condition item, and no null item, must be provided.";
+            LogWrapper.DibQueryGeneralLog.Error(errorMssg);
+            throw new QueryConditionException(errorMssg, new ArgumentException());
+         }
+
+         // A single condition needs no parentheses around it.
+         if (conditionItems.Count == 1)
+         {
+            return conditionItems[0];
+         }
+
+         QueryConditionItem.CreateBuilder builder = new QueryConditionItem.CreateBuilder();
+         foreach (QueryConditionItem conditionItem in conditionItems)
+         {
+            builder.AddConditionItem(conditionItem, logicOperator);
+         }
+
+         // The last item's operator is the one that pointed beyond the list, so the group takes it
+         // over.
+         return builder.SetLogicOperator(conditionItems[conditionItems.Count - 1].GetLogicOperator).Build();
+      }
+
+      /// <summary>
+      /// Combine this condition with another one.
+      /// The result carries this item's operator to its next sibling, so it can stand where this item stood.
+      /// </summary>
+      /// <param name="other">The condition to place after this one</param>
+      /// <param name="logicOperator">The operator (AND or OR) to place between the two conditions</param>
+      /// <returns>A parenthetical condition item; neither this item nor the other one is changed</returns>
+      public QueryConditionItem CombineWith(QueryConditionItem other, LogicOperatorType logicOperator)
+      {
+         QueryConditionItem.CreateBuilder builder;
+         if (IsGroupLinkedBy(logicOperator))
+         {
+            // (a AND b) AND c is the same as (a AND b AND c), so a chain of calls extends one group
+            // and does not nest one level deeper each time.
+            builder = new QueryConditionItem.CreateBuilder(this);
+         }
+         else
+         {
+            // With a different operator the parentheses are needed to keep the meaning.
+            builder = new QueryConditionItem.CreateBuilder().AddConditionItem(this);
+         }
+
+         return builder.AddConditionItem(other, logicOperator).SetLogicOperator(GetLogicOperator).Build();
+      }
+
+      /// <summary>
+      /// The same condition with the given operator to apply to the next item.
+      /// </summary>
+      /// <param name="logicOperator">The operator (AND or OR) the returned item carries</param>
+      /// <returns>This item if it already carries the operator; otherwise a new item</returns>
+      public QueryConditionItem WithLogicOperator(LogicOperatorType logicOperator)
+      {
+         if (GetLogicOperator == logicOperator)
+         {
+            return this;
+         }
+
+         return new QueryConditionItem.CreateBuilder(this).SetLogicOperator(logicOperator).Build();
+      }
+
+      /// <summary>
+      /// True if this item has child items and all of them are joined by the given operator; otherwise false.
+      /// </summary>
+      private bool IsGroupLinkedBy(LogicOperatorType logicOperator)
+      {
+         int lastIndex = _childItems.Count - 1;
+         for (int i = 0; i <= lastIndex; i++)
+         {
+            // A null child has no operator, so such a group is never extended.
+            if (_childItems[i] == null)
+            {
+               return false;
+            }
+
+            // The last child has no next sibling, so its operator does not count.
+            if (i < lastIndex && _childItems[i].GetLogicOperator != logicOperator)
+            {
+               return false;
+            }
+         }
+
+         return _childItems.Count > 0;
+      }
 
       #endregion
 
@@ -111,7 +218,8 @@
 
       #region CreateBuilder
       /// <summary>
-      /// CreateBuilder - to use to create an immutable QueryConditionItem class
+      /// CreateBuilder - to use to create an immutable QueryConditionItem class, either from scratch or
+      /// starting from an item that has been built before
       /// </summary>
       public class CreateBuilder
       {
@@ -169,11 +277,34 @@
             // must carry an identifier and a value.
             _items = new List<QueryConditionItem>() ;
          }
+
+         /// <summary>
+         /// CreateBuilder constructor that starts with everything an existing item holds
+         /// </summary>
+         /// <param name="conditionItem">The item to start from.  It is not changed by this builder.</param>
+         public CreateBuilder(QueryConditionItem conditionItem)
+         {
+            if (conditionItem == null)
+            {
+               String errorMssg = MethodBase.GetCurrentMethod().ToString() + ": A condition item to start from must be provided.";
+               LogWrapper.DibQueryGeneralLog.Error(errorMssg);
+               throw new QueryConditionException(errorMssg, new ArgumentException());
+            }
+
+            // The children themselves are immutable and can be shared; only the list is copied.
+            _items = new List<QueryConditionItem>(conditionItem.GetQueryConditionItems);
+            _identifier = conditionItem.GetIdentifier;
+            _alternateIdentifier = conditionItem.GetAlternateIdentifier;
+            _value = conditionItem.GetValue;
+            _isExactMatch = conditionItem.IsExactMatch;
+            _isIdentifierColumnConfigKey = conditionItem.IsIdentifierColumnConfigKey;
+            _logicOperator = conditionItem.GetLogicOperator;
+         }
          #endregion
          
          #region setters
          /// <summary>
-         /// Add a single Query Condition Item
+         /// Add a single Query Condition Item.  The item added before it keeps the operator it was built with.
          /// </summary>
          /// <param name="conditionItem">A single Query Condition Item</param>
          /// <returns>this object</returns>
@@ -186,6 +317,36 @@
          }
 
          /// <summary>
+         /// Add a single Query Condition Item and join it to the item added before it with the given operator.
+         /// The operator has no effect on the first item, which has nothing before it.
+         /// </summary>
+         /// <param name="conditionItem">A single Query Condition Item</param>
+         /// <param name="logicOperator">The operator (AND or OR) between the previous item and this one</param>
+         /// <returns>this object</returns>
+         public QueryConditionItem.CreateBuilder AddConditionItem(QueryConditionItem conditionItem, LogicOperatorType logicOperator)
+         {
+            int previousIndex = _items.Count - 1;
+
+            // Checked before anything is stored, so a rejected call leaves the builder as it was.
+            if (conditionItem == null || (previousIndex >= 0 && _items[previousIndex] == null))
+            {
+               String errorMssg = MethodBase.GetCurrentMethod().ToString() + ": A condition item must be provided on both sides of a logic operator.";
+               LogWrapper.DibQueryGeneralLog.Error(errorMssg);
+               throw new QueryConditionException(errorMssg, new ArgumentException());
+            }
+
+            if (previousIndex >= 0)
+            {
+               // The link is held by the left item.  Only this builder's entry is replaced; the
+               // item the caller passed in earlier keeps its own operator.
+               _items[previousIndex] = _items[previousIndex].WithLogicOperator(logicOperator);
+            }
+
+            _items.Add(conditionItem);
+            return this;
+         }
+
+         /// <summary>
          /// An identifier to a property or column  in the DIB schema.
          /// </summary>
          /// <param name="identifier">An column or property defined in DIB schema</param>
@@ -246,7 +407,8 @@
          public QueryConditionItem.CreateBuilder SetLogicOperator(LogicOperatorType value = LogicOperatorType.AND)
          {
             // The operator links this item to the next sibling, so the last item's operator has no
-            // partner to combine with.
+            // partner to combine with.  A parent that adds the next sibling with an operator of its
+            // own uses that one instead.
             _logicOperator = value;
             return this;
          }
@@ -254,7 +416,8 @@
          
          #region build
          /// <summary>
-         /// Build and return an QueryConditionItem object
+         /// Build and return an QueryConditionItem object.
+         /// Child items added to this builder afterwards do not affect the returned object.
          /// </summary>
          /// <returns>an QueryConditionItem object</returns>
          public QueryConditionItem Build()
@@ -303,11 +466,11 @@
                  }
              }
 
-             // No copy is made: the built item shares the builder's child list, so reusing the
-             // builder after Build changes items already built.
+             // The built item gets its own copy of the child list, so reusing the builder after
+             // Build leaves items already built as they are.
              return new QueryConditionItem()
              {
-                _childItems = this._items,
+                _childItems = new ReadOnlyCollection<QueryConditionItem>(new List<QueryConditionItem>(this._items)),
                 GetIdentifier = this._identifier,
                 GetAlternateIdentifier = this._alternateIdentifier,
                 GetValue = this._value,
